The message-list dialog checks selections in a clumsy way. Checking a message that another list already holds is simply refused, without saying which list holds it, so the user must hunt through the tabs and start over. The advisory about too many messages in the third list repeats on every checkbox change, even while stored settings load, a list is being cleaned or another list is edited. The user should be told where the message is and offered to move it. The advisory should appear once on opening, then only when a message is added to the third list. Loading and saving masks must stay as they are.

Both complaints come from CheckSelected, the handler shared by the message checkboxes. It mixes two rules: a message may be checked in only one list, and the third list should not hold more than two messages. The first rule sits behind is_enable_check, while the second runs at the bottom of the handler whatever the flag says and whatever changed. So the first rule is strict but unhelpful, and the second is correct but speaks far too often.

On the duplicate rule, the handler builds the three names for the message, counts the checked copies, and if the sum is above 1 it shows a stop box and unchecks the box just clicked. The text only says that one type may be selected in one list. It does not name the message or the list that has it, although the handler has just found all three boxes. The user most likely wants the message in the new place, and the dialog has everything it needs to do that.

Take GGA checked on the first list, and the user checks nmea1_gga_checkBox. Under the present lines the sum is 2, the stop box appears, cb.Checked goes back to false, and GGA stays on the first list. To move it the user has to find the other tab, uncheck it there, return and check it again. Under the new lines the name gives list 1 and message "gga", FindHolders returns just index 0, and the user is asked whether to move it. Yes unchecks nmea0_gga_checkBox and leaves the new check standing; No ends in the same state as today.

The advisory is the noisier half. CheckNmea2List is called after every change, so code that changes many boxes calls it many times. The comment on Init already admits that loading more than two messages shows the advisory during construction. With four messages stored for the third list and all boxes starting unchecked, the counts run 1, 2, 3, 4, and the box appears twice before the dialog is even on screen.

Cleaning is worse because it complains while the user is fixing the problem. Clearing those four messages takes the count through 3, 2, 1 and 0, so the advisory appears once in the middle of a clean-up. If the third list still holds four and the user clears three messages from the first list, each uncheck triggers the advisory, giving three boxes about a list nobody touched. Under the new lines the flag is off during cleaning and the handler returns at once, so both cases show nothing.

The rule I want is that a box appears in response to one user action that matters. For the third list that means checking one of its messages, so CheckSelected now leaves early when is_enable_check is off or the box has become unchecked, and calls CheckNmea2List only when the index is 2 and the box is still checked. Unchecking never makes the list longer, so there is no reason to warn then, even if the count is still above the limit.

Silencing the load would lose one useful thing: a user opening settings that already exceed the recommendation should still learn that. I put that into an OnShown override, which calls the base method first and then CheckNmea2List once. At that moment the dialog is on screen and the third tab can be inspected, and four stored messages give one box instead of two. The advisory text and its limit of two, held in NMEA2ListMaxRecomendedNumber, need no change.

I considered moving the message silently, without asking. It saves a click, but the other list is on another tab, so the user would not notice that it had lost a message. I also considered keeping the refusal and only adding the list name to its text. That helps with the hunting but still leaves the manual steps. A yes or no question is the smallest step that keeps the user in control and does the work.

The question names the message by the checkbox's own Text and the lists by the Text of their tab pages. That way the words match what the user sees on the tabs, whatever language they are set in. The fixed part of the sentence is in Russian, like the other boxes in this handler, because I have no existing locale entry for it and do not want to assume one.

FindHolders returns every other list that has the message checked, and the plural matters. Stored masks can carry the same bit on two lists, because nothing tests for duplicates while the flag is off during loading. If the user then checks the message on the remaining list, the question names both holders and Yes clears both. No only takes back the new check and leaves the stored pair as it was. I do not correct such pairs on loading or refuse them on saving, since that would change what a caller gets back.

There is one quiet difference in when the rule applies. The present test runs only if all three copies of the checkbox exist, so a message offered on just two tabs would escape it. The new lookup skips a missing box and compares the ones that are there. Whether any message really lacks a copy on some tab depends on the designer layout and still has to be checked, but the rule should hold either way.

The flag handling needs care because unchecking raises the event again. I ask the question before turning is_enable_check off, so the flag is off only while boxes change, and turn it back on right after. The nested calls return at the first condition. The advisory comes last, so moving a third message into the third list produces the question and then one advisory, while answering No produces no advisory because the box is no longer checked.

I introduce FindCheckBox so that the name pattern is written once for the lookups I touch: CheckElement, the third-list count and the save loop. The save loop still sets bit j when the box exists and is checked, so the masks come out as before for the same selection. The main form builds this dialog from its mask and rate arrays and reads nmea_list_mask and nmea_list_rate back afterwards; neither the constructor nor those properties change. The comments about refusal and about the advisory during construction become false, so they change too.

A test should pin down the load with four third-list messages giving exactly one advisory after the dialog is shown, and both clean paths giving none. It should cover the duplicate question with Yes and with No, including a message stored on two lists, and confirm that the saved masks follow the answer: after moving GGA from the first list to the second, bit 1 is clear in entry 0 and set in entry 1. Since the boxes are modal, this is probably a manual check unless MessageBox is wrapped, and I do not want to add that layer here.

@@ -4,9 +4,10 @@
  * position from nmea_msg_order. The save handler rebuilds the masks from the checkboxes in the
  * same order and writes them, with the rates, back into the caller's arrays. Every checkbox is
  * found by its name, "nmea{list}_{message}_checkBox", so the control names and the order table
- * must agree. While is_enable_check is on, checking a message in one list is refused if the same
- * message is already checked in another list, and the third list warns when it holds more than two
- * messages.
+ * must agree. While is_enable_check is on, checking a message that another list already holds asks
+ * the user whether to move it; declining takes the new check back. An advisory about more than two
+ * messages in the third list appears once when the dialog opens, and after that only when a message
+ * is added to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
 
         /// <summary>
         /// When the third list has more checked messages than this, CheckNmea2List shows an
-        /// advisory, but the selection is still allowed.
+        /// advisory, but the selection is still allowed. It is called when the dialog opens and
+        /// when the user adds a message to that list.
         /// </summary>
         private const int NMEA2ListMaxRecomendedNumber = 2;
 
         /// <summary>
-        /// Gate for the cross-list duplicate check in CheckSelected. It is off while the code
-        /// itself changes checkboxes, so those changes are not rejected or re-entered, and it first
-        /// turns on at the end of Init.
+        /// Gate for everything CheckSelected does. It is off while the code itself changes
+        /// checkboxes, so those changes raise no question and no advisory, and it first turns on
+        /// at the end of Init.
         /// </summary>
         private bool is_enable_check = false;
 
@@ -226,9 +228,9 @@
         }
 
         /// <summary>
-        /// is_enable_check is still false here, so the Checked changes below skip the duplicate
-        /// check. CheckSelected still calls CheckNmea2List for each change, so loading more than
-        /// two checked messages into the third list shows its advisory during construction.
+        /// is_enable_check is still false here, so CheckSelected ignores the Checked changes below
+        /// and nothing pops up during construction. OnShown gives the third-list advisory for the
+        /// loaded state.
         /// </summary>
         private void Init(uint[] _nmea_list_mask, uint[] _nmea_list_rate)
         {
@@ -257,12 +259,33 @@
             is_enable_check = true;
         }
 
+        /// <summary>
+        /// Gives the third-list advisory once for the loaded state, when the dialog is already on
+        /// screen and the user can look at the list.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            CheckNmea2List();
+        }
+
+        /// <summary>
+        /// Returns the checkbox of one message on one list, or null when that tab has no such box,
+        /// as with the empty entries of the order table.
+        /// </summary>
+        private CheckBox FindCheckBox(int nmea_indx, string msg_part)
+        {
+            var controls = nmea_all_tabControl.Controls.Find(String.Format("nmea{0}_{1}{2}", nmea_indx, msg_part, "_checkBox"), true);
+            return (controls != null && controls.Length > 0) ? controls[0] as CheckBox : null;
+        }
+
         private void CheckElement(int nmea_indx, string msg_part, bool check)
         {
-            var controls = nmea_all_tabControl.Controls.Find(String.Format("nmea{0}_{1}{2}", nmea_indx, msg_part, "_checkBox"), true);
-            if (controls != null && controls.Length > 0)
-            {
-                (controls[0] as CheckBox).Checked = check;
+            CheckBox cb = FindCheckBox(nmea_indx, msg_part);
+            if (cb != null)
+            {
+                cb.Checked = check;
             }
         }
         
@@ -283,7 +306,7 @@
 
         /// <summary>
         /// Clears every message of one list, NMEA and ST alike. The flag is turned off around the
-        /// loop so that no duplicate check runs while the boxes change.
+        /// loop so that no question or advisory appears while the boxes change.
         /// </summary>
         private void CleanNmeaList(int nmea_indx)
         {
@@ -314,7 +337,7 @@
 
         /// <summary>
         /// Clears only the ST messages, which are the order-table names containing "pstm"; the
-        /// list's NMEA boxes keep their state.
+        /// list's NMEA boxes keep their state. The flag is off here too, so nothing pops up.
         /// </summary>
         private void CleanStList(int nmea_indx)
         {
@@ -332,61 +355,84 @@
         }
 
         /// <summary>
-        /// Handles every message checkbox on all three tabs. A box is tested only when it turns
-        /// checked: the same message is looked up on each list, and if more than one of the three
-        /// copies is now checked, the user is told and the new check is undone. Any exception is
-        /// swallowed.
+        /// Returns the indexes of the lists other than nmea_indx on which the message is checked.
+        /// Stored masks may hold one message on several lists, so there can be more than one.
+        /// </summary>
+        private List<int> FindHolders(string msg_part, int nmea_indx)
+        {
+            List<int> holders = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                CheckBox cb = FindCheckBox(i, msg_part);
+                if (i != nmea_indx && cb != null && cb.Checked)
+                {
+                    holders.Add(i);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Tells the user which lists already hold the message and asks whether to move it to list
+        /// nmea_indx. Lists are named by their tab captions.
+        /// </summary>
+        private bool ConfirmMove(string msg_name, List<int> holders, int nmea_indx)
+        {
+            string[] captions = new string[] { nmea0_tabPage.Text, nmea1_tabPage.Text, nmea2_tabPage.Text };
+            string holder_names = String.Join(", ", holders.Select(i => captions[i]).ToArray());
+
+            return MessageBox.Show("Внимание!" + Environment.NewLine
+                                   + "Сообщение \"" + msg_name + "\" уже выбрано в списке: " + holder_names + "." + Environment.NewLine
+                                   + "Переместить его в список " + captions[nmea_indx] + "?",
+                                   "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles every message checkbox on all three tabs, and acts only when the user checks a
+        /// box. If another list already holds the message, Yes moves it here and No takes the new
+        /// check back. Any exception is swallowed.
         /// </summary>
         private void CheckSelected(object sender, EventArgs e)
         {
             try
             {
-                if (is_enable_check)
-                {
-                    CheckBox cb = sender as CheckBox;
-                    if (cb.Checked)
+                CheckBox cb = sender as CheckBox;
+                if (!is_enable_check || !cb.Checked)
+                {
+                    return;
+                }
+
+                // "nmea1_gga_checkBox" gives list 1 and message "gga".
+                int nmea_indx = cb.Name[4] - '0';
+                string msg_part = cb.Name.Substring(6).Replace("_checkBox", "");
+
+                List<int> holders = FindHolders(msg_part, nmea_indx);
+                if (holders.Count > 0)
+                {
+                    bool is_move = ConfirmMove(cb.Text, holders, nmea_indx);
+
+                    // Unchecking raises CheckedChanged again. With the flag off, that nested call
+                    // returns at once.
+                    is_enable_check = false;
+                    if (is_move)
                     {
-                        string cb_name = cb.Name;
-                        // Replaces the five-character list prefix, so "nmea1_gga_checkBox" becomes
-                        // "_gga_checkBox" and then "nmea0_gga_checkBox", and likewise for nmea1
-                        // and nmea2. The sender's own name is one of the three.
-                        string cb_name_indx = cb_name.Remove(0, 5).Insert(0, "nmea0");
-                        string cb_name_indx1 = cb_name.Remove(0, 5).Insert(0, "nmea1");
-                        string cb_name_indx2 = cb_name.Remove(0, 5).Insert(0, "nmea2");
-
-                        var controls = nmea_all_tabControl.Controls.Find(cb_name_indx, true);
-                        var controls1 = nmea_all_tabControl.Controls.Find(cb_name_indx1, true);
-                        var controls2 = nmea_all_tabControl.Controls.Find(cb_name_indx2, true);
-
-                        if (controls != null && controls.Length > 0 &&
-                            controls1 != null && controls1.Length > 0 &&
-                            controls2 != null && controls2.Length > 0)
+                        foreach (int holder in holders)
                         {
-                            // Counts the checked copies across the three lists, the sender
-                            // included; a count of 2 or more means the message was already
-                            // selected elsewhere.
-                            if (0
-                                + ((controls[0] as CheckBox).Checked ? 1 : 0)
-                                + ((controls1[0] as CheckBox).Checked ? 1 : 0)
-                                + ((controls2[0] as CheckBox).Checked ? 1 : 0)
-                               > 1)
-                            {
-                                MessageBox.Show("Внимание!" + Environment.NewLine + "Сообщение одного типа может быть выбрано только в одном списке!",
-                                                "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                                // Unchecking raises CheckedChanged again. With the flag off, that
-                                // nested call skips this test and only reruns CheckNmea2List.
-                                is_enable_check = false;
-                                cb.Checked = false;
-                                is_enable_check = true;
-                            }
+                            CheckElement(holder, msg_part, false);
                         }
                     }
-                }
-
-                // Runs on every change, whether checked or unchecked and whatever the flag, so the
-                // third-list advisory can repeat as boxes change.
-                CheckNmea2List();
+                    else
+                    {
+                        cb.Checked = false;
+                    }
+                    is_enable_check = true;
+                }
+
+                // Only a message that was really added to the third list can call for the advisory.
+                if (nmea_indx == 2 && cb.Checked)
+                {
+                    CheckNmea2List();
+                }
             }
 
             catch { }
@@ -403,10 +449,10 @@
                 int checked_msg_num = 0;
                 for (int i = 0; i < 32; i++)
                 {
-                    var controls = nmea_all_tabControl.Controls.Find("nmea2_" + nmea_msg_order[i] + "_checkBox", true);
-                    if (controls != null && controls.Length > 0)
+                    CheckBox cb = FindCheckBox(2, nmea_msg_order[i]);
+                    if (cb != null && cb.Checked)
                     {
-                        checked_msg_num += (controls[0] as CheckBox).Checked ? 1 : 0;
+                        checked_msg_num++;
                     }
                 }
 
@@ -432,9 +478,9 @@
                 uint nmea_mask = 0;
                 for (int j = 0; j < 32; j++)
                 {
-                    var controls = nmea_all_tabControl.Controls.Find(String.Format("nmea{0}_{1}{2}", i, nmea_msg_order[j], "_checkBox"), true);
-
-                    if (controls != null && controls.Length > 0 && (controls[0] as CheckBox).Checked)
+                    CheckBox cb = FindCheckBox(i, nmea_msg_order[j]);
+
+                    if (cb != null && cb.Checked)
                     {
                         nmea_mask |= ((uint)1 << j);
                     }
